A replacement set with a bad item in it fails badly today. A null custom entry ends in a bare NullReferenceException while the request is being built. A null or blank person, organisation or never-mask word is sent to the gateway as it stands. A list property set to null fails the same way, both here and when the entries are counted. Callers should instead get a clear failure before anything is sent, one that names the list and the position of the bad item. Otherwise a typo in a loaded dictionary is very hard to trace.

The wire map is built by checking `People.Count`, `Organizations.Count` and `Never.Count`. Each non-empty list is copied with `ToList()`. Custom entries are projected into small maps holding `value` and, when present, `label`. Nothing looks at the items themselves. A null string inside `People` is carried straight into the `people` array, and an empty or all-space name goes the same way. A null `CustomEntry` makes the `c.Value` access inside the lambda throw a NullReferenceException. That exception has no hint of which list or which position caused it. If a caller sets one of the list properties to null, which the setters allow, `.Count` throws the same kind of exception. `CountEntries` has the same weakness.

The cause is that this class trusts its contents completely. Yet the documentation of `CustomEntry.Value` already states the contract: it is the text to find, copied from the source document. A blank literal cannot mean that. Probably the gateway either rejects it with a far vaguer message or treats it as a match target with odd results. The dictionary is the right place to catch this, because it knows the list names and the indexes.

I want one behaviour everywhere. Building the wire map or counting entries throws an InvalidOperationException whose message names the property and, for item problems, the index. InvalidOperationException fits better than ArgumentException: `ToWire` takes no argument, and the complaint is about the state of the object. I add a small `Require` helper that turns a null list into that exception. I also add `CopyNames`, which runs `Require`, copies the list and checks each name with `string.IsNullOrWhiteSpace`. The copy keeps what `ToList()` gave before: later edits to `People` do not reach a map already built. I move the comment about that up to the new call and reword it.

For custom entries I switch to the indexed overload of `Select`. The lambda throws for a null entry and for a blank `Value`. Because the projection ends in `ToList()`, the exception still surfaces inside `ToWire` rather than later during serialisation. Labels stay as they are: an empty or null label is still dropped, so the detectors decide. A blank label is a legitimate choice, not an error.

Another option is to silently skip bad items. I reject it. Skipping would shrink the dictionary without the caller knowing, and `CountEntries` would then disagree with what is actually sent. Trimming names is also out of scope. A name like " Jan " still goes through untouched, because only null, empty or whitespace-only text is refused.

Two examples. Take `People = { "Jan Kowalski", "" }`. Today the wire map gets `people` = ["Jan Kowalski", ""]. Afterwards `ToWire` throws "PiiDictionary.People[1] is blank; every entry must be the literal text to find." Take `Custom = { null }`. Today it throws a NullReferenceException from inside the lambda. Afterwards it throws "PiiDictionary.Custom[0] is null." A valid dictionary like `People = { "Jan Kowalski", "Anna Nowak" }, Never = { "Acme" }` produces exactly the same keys, values and key order as before. The same holds for a custom entry with value "85010112345" and label "pesel".

Only `Never` is exempt in `CountEntries`. It is not counted there today, so a null `Never` still does not disturb the count. It is caught when the wire map is built instead. Validation runs in the order people, organisations, never, custom, so the first bad list is the one reported. The reader probably skips empty values already when it builds entries, but that still has to be checked. If it does not, dictionaries loaded from files with blank lines now fail loudly instead of sending empty literals.

Tests should cover several cases. A null item and a whitespace item in each of the three string lists must report the right name and index. A null `CustomEntry` and one with a blank `Value` must fail. A custom entry with an empty label must still produce only `value`. A list property set to null must make both `ToWire` and `CountEntries` throw InvalidOperationException, except `Never` for the count. Finally, a mutation of `People` after `ToWire` must not change the returned map.

@@ -35,28 +35,44 @@
     /// Builds the request shape: only non-empty lists get a key, so an empty dictionary becomes an
     /// empty object rather than four empty arrays.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A list is <c>null</c>, or holds a <c>null</c> item or a name or custom value that is empty or
+    /// only whitespace. The message names the list and the index of the bad item.
+    /// </exception>
     internal Dictionary<string, object?> ToWire()
     {
         var wire = new Dictionary<string, object?>(StringComparer.Ordinal);
-        if (People.Count > 0)
+        // CopyNames copies each list, so later edits to People and the others do not change a wire
+        // map already built.
+        var people = CopyNames(People, nameof(People));
+        if (people.Count > 0)
         {
-            // ToList copies the list, so later edits to People do not change a wire map already
-            // built.
-            wire["people"] = People.ToList();
+            wire["people"] = people;
         }
-        if (Organizations.Count > 0)
+        var organizations = CopyNames(Organizations, nameof(Organizations));
+        if (organizations.Count > 0)
         {
-            wire["organizations"] = Organizations.ToList();
+            wire["organizations"] = organizations;
         }
-        if (Never.Count > 0)
+        var never = CopyNames(Never, nameof(Never));
+        if (never.Count > 0)
         {
-            wire["never"] = Never.ToList();
+            wire["never"] = never;
         }
-        if (Custom.Count > 0)
+        if (Require(Custom, nameof(Custom)).Count > 0)
         {
             wire["custom"] = Custom
-                .Select(c =>
+                .Select((c, i) =>
                 {
+                    if (c is null)
+                    {
+                        throw new InvalidOperationException($"PiiDictionary.Custom[{i}] is null.");
+                    }
+                    if (string.IsNullOrWhiteSpace(c.Value))
+                    {
+                        throw new InvalidOperationException(
+                            $"PiiDictionary.Custom[{i}] has a blank value; it must be the literal text to find.");
+                    }
                     var entry = new Dictionary<string, object?>(StringComparer.Ordinal) { ["value"] = c.Value };
                     // An empty label is left off, the same as a null one, so the detectors decide
                     // the category.
@@ -71,11 +87,38 @@
         return wire;
     }
 
+    private static IList<T> Require<T>(IList<T>? list, string name)
+    {
+        if (list is null)
+        {
+            throw new InvalidOperationException(
+                $"PiiDictionary.{name} is null; leave it empty instead of setting it to null.");
+        }
+        return list;
+    }
+
+    private static List<string> CopyNames(IList<string>? names, string name)
+    {
+        var copy = new List<string>(Require(names, name));
+        for (var i = 0; i < copy.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(copy[i]))
+            {
+                var problem = copy[i] is null ? "null" : "blank";
+                throw new InvalidOperationException(
+                    $"PiiDictionary.{name}[{i}] is {problem}; every entry must be the literal text to find.");
+            }
+        }
+        return copy;
+    }
+
     /// <summary>The number of things the gateway will be asked to match: people, organisations and custom entries.</summary>
     public int CountEntries()
     {
         // Never is left out of the count: words that are never masked do not count toward the
         // entry ceiling.
-        return People.Count + Organizations.Count + Custom.Count;
+        return Require(People, nameof(People)).Count
+            + Require(Organizations, nameof(Organizations)).Count
+            + Require(Custom, nameof(Custom)).Count;
     }
 }
